A reply that fails to decode can still look usable. When the sensor count reply echoes the wrong index, the error is set but the following byte is still published as the count. A current reading that arrives as NaN or infinity is accepted with no error at all. If a reply object is decoded twice, a truncated second reply can leave the first one's values in place.

After a failed reply, the count and the current should read zero. A non-finite current should be reported as a parsing error. The echoed sensor index should stay available whenever it arrived, so callers can tell which sensor failed.

Both decoders here report failure through `Error`, but they are loose about what their public fields hold once `Error` is set. In `CurrentSensorCount_Read_Receive`, `SensorCount` is assigned from `data[1]` before the echo is compared with 0xfe. A reply that answers some other request therefore produces `ErrParsingError` together with a plausible count. The comment beside the check admits as much, so the behaviour is known, but it is a trap for any caller that reads the count first.

The current decoder has a different gap. It takes whatever `GetVariable.GetFloat` returns, stores it in `Current_mA` and sets `ERR_OK`. Nothing looks at the value. A float field on the wire can hold a bit pattern that is NaN or an infinity, and `GetFloat` probably passes it straight through. No current in milliamps is either of those, so such a reply is invalid input being reported as success.

That matters because of how readings get used. Callers take `Current_mA` straight from the result and compare it with another reading. Every ordered comparison with NaN is false, so a threshold or a rising-current check would quietly take the wrong branch, with `ERR_OK` suggesting that all is well. Turning this into `ErrParsingError` puts it where callers already look for a bad reply.

Take a count reply of 3, 7. Today it gives `ErrParsingError` with `SensorCount` at 7; afterwards it gives the same error with `SensorCount` at 0. A reply of 254, 7 still gives `ERR_OK` and 7. For the current, suppose the index byte is 2 and the float decodes to NaN. Today the result is `ERR_OK` with `Current_mA` as NaN; afterwards it is `ErrParsingError`, `Current_mA` at 0 and `SensorIndex` at 2.

The third weakness appears only when one receive object decodes more than one reply. If the second reply is empty, the exception comes before either field is written, so the earlier values survive beside the new error. I don't know whether the generic senders ever reuse an object; probably they create a fresh one each time. Clearing the fields at the start of `DecodePacket` is cheap and removes the dependence on that. I do it before the `try`, so the `catch` needs no cleanup of its own and every failing path ends in the same state.

I considered leaving NaN in `Current_mA` as the failure marker, but rejected it. A fresh object whose reply is too short already shows 0 there, and NaN would spread the same comparison problem I want to stop. Zero is also a legitimate current and a legitimate count, so the value alone cannot signal failure. `Error` has to remain the signal, and I want the field comments to say that plainly.

`SensorIndex` in the current decoder deserves separate treatment. It is already set when the float turns out to be missing, and that is useful: it tells the caller which sensor the bad reply concerns. I keep that, and extend it to the non-finite case by assigning the index before the float is examined. Only when no index byte arrives does it fall back to 0, which is what a fresh object shows today.

It is tempting to reject an echoed 254 in the current decoder as well, since that value is the count request's index. I leave it alone. The asynchronous caller sends a `CurrentSensorCount_Read_Send` under the `Current_Read` command, so 254 can really come back there, and whether that pairing is intended has to be settled on the caller's side. I also don't want to enforce an exact reply length, because firmware may pad replies and nothing here rules that out. For the finiteness check I use `float.IsNaN` and `float.IsInfinity`, which exist on every .NET target, whereas `float.IsFinite` is missing from .NET Framework.

Tests should pin the count decoder with a wrong echo, a lone 254 and a valid pair, checking both `Error` and `SensorCount`. For the current decoder they should cover NaN, both infinities, a truncated float and an ordinary reading, including a negative one, which must still pass. One test per decoder should reuse the object: decode a good reply, then an empty one, and expect zeros with `ErrParsingError`. The existing expectation that a plain `Current_Read_Send` sent through the count command yields `ErrParsingError` should hold unchanged, since the echo comparison itself stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds two request/reply pairs. The first asks for the number of current sensors by sending the
  * fixed index 254 and checks that the reply echoes it. The second reads one sensor's current as a
- * float that follows the echoed index. Both record decoding exceptions as ErrParsingError.
+ * float that follows the echoed index. Both record decoding exceptions as ErrParsingError, and a
+ * current that is not a finite number counts as a parsing error too. After any error the count or
+ * the current reads 0, so Error has to be checked before either is used.
  */
 using System.Collections.Generic;
 using CommunicationLibrary.Communication.General;
@@ -27,24 +29,35 @@
     public class CurrentSensorCount_Read_Receive : ReceiveDataInterface
     {
         private byte SensorIndex;
+        /// <summary>
+        /// Number of current sensors. It is 0 after a failed reply as well as when there are no
+        /// sensors; only Error tells the two apart.
+        /// </summary>
         public byte SensorCount;
 
         public ErrorCode Error { get; set; }
 
         public void DecodePacket(List<byte> data)
         {
+            // Cleared first, so that no failure below leaves a count behind.
+            SensorCount = 0;
+
             try
             {
                 SensorIndex = data[0];
-                SensorCount = data[1];
+                byte count = data[1];
 
                 // 0xfe is 254, the value sent. Any other echo is reported as ErrParsingError,
-                // though SensorCount still holds the byte that was read.
+                // and the byte after it is not taken for a count.
                 if (SensorIndex != 0xfe)
+                {
                     Error = ErrorCode.ErrParsingError;
+                }
                 else
+                {
+                    SensorCount = count;
                     Error = ErrorCode.ERR_OK;
-
+                }
             }
             catch
             {
@@ -64,21 +77,40 @@
 
     public class Current_Read_Receive : ReceiveDataInterface
     {
+        /// <summary>
+        /// Index echoed by the reply. It is kept when the current turns out to be missing or
+        /// invalid, and is 0 if the reply held no index.
+        /// </summary>
         public byte SensorIndex;
+        /// <summary>
+        /// Always a finite number. It is 0 after a failed reply, so check Error first.
+        /// </summary>
         public float Current_mA;
 
         public ErrorCode Error { get; set; }
 
         public void DecodePacket(List<byte> data)
         {
+            // Cleared first, so that a failed reply never shows the values of an earlier one.
+            SensorIndex = 0;
+            Current_mA = 0;
+
             try
             {
+                // Set before the float is read, so that it names the sensor even if that fails.
                 SensorIndex = data[0];
-                // If the reply is too short for the float, SensorIndex has already been updated
-                // when the error is recorded.
-                Current_mA = GetVariable.GetFloat(data, 1);
+                float current = GetVariable.GetFloat(data, 1);
 
-                Error = ErrorCode.ERR_OK;
+                // NaN and the infinities are valid floats but cannot be a measured current.
+                if (float.IsNaN(current) || float.IsInfinity(current))
+                {
+                    Error = ErrorCode.ErrParsingError;
+                }
+                else
+                {
+                    Current_mA = current;
+                    Error = ErrorCode.ERR_OK;
+                }
             }
             catch
             {
